Pausing with P freezes the game, but nothing on screen says it is paused, so a paused game looks hung. Nothing tells the player that P pauses at all, and the key is fixed in code. There is also a loophole: space still launches the held ball while paused, and the ball shoots off the moment play resumes. I'd like a clear "paused" indication that says how to resume, and a short hint about the pause key during play. The pause key should be adjustable from the Inspector, with P as the default, and launching should be ignored while paused.

Today the pause logic sits at the bottom of the `playerLives > 0` branch in `Update`. `Input.GetKeyDown(KeyCode.P)` flips `paused`, and `Time.timeScale` is then set to 0 or 1. The comment above it notes that `Update` keeps running at zero time scale, which is why P can unpause. `OnGUI` draws only the score label at a fixed rect, so the paused state is never shown. A player who presses P by accident, or who comes back to the screen later, sees a frozen field with no explanation.

The second gap is in the launch block. While `tempBall` is set, the ball is placed on the pallet every frame. `Input.GetKeyDown ("space")` then makes it non-kinematic, sets `force` to 1000, adds the force and clears `tempBall`. Nothing there checks `paused`. Say the game is paused with a ball waiting. Pressing space still runs all of that: the ball becomes non-kinematic, gets 1000 upward plus `300 * Input.GetAxis("Horizontal")` sideways, and `tempBall` becomes null. The physics step probably does not run at a time scale of 0, so nothing moves yet. The force is still queued, and the ball leaves as soon as P is pressed again. The player has fired the ball without being able to see or aim it. With a `!paused` test in front of the key check, the same keypress does nothing. `tempBall` stays set and the ball keeps following the pallet until space is pressed during play.

For the key, I want a public `KeyCode` field defaulting to `KeyCode.P`, used in place of the literal in the toggle. The class is already serialized and `ball` is a public field set from outside, so an Inspector-visible field fits the existing style. One caller creates the component with `AddComponent<PalletController>()` and assigns only `ball`. It gets the field initializer's value, P, so its behaviour does not change. I considered a second hard-coded key such as Escape instead, but a single configurable key keeps the toggle to one line and lets each scene decide. The pause key has to be read where the overlay text is built too, so the hint always names the key that actually works.

For the display, `OnGUI` gets two additions. While `paused` is true, it draws a box centred on the screen, computed from `Screen.width` and `Screen.height` and a 200 by 60 size, with the title "Paused". Inside the box goes a label reading "Press " + pauseKey + " to resume". While not paused, a small line under the score says "Press " + pauseKey + " to pause". `KeyCode` converts to its enum name, so the default reads "Press P to resume". I keep using the immediate-mode `GUI.Box` and `GUI.Label` calls the file already uses for the score, rather than introducing canvas objects the scene would have to provide. `OnGUI` is still called while the time scale is 0, so the overlay appears exactly when the game is frozen.

The score label keeps its rect and text. The hint goes at y 325, below the score text at y 300, so it does not cover it. `GUI.contentColor` is set to white before either is drawn, so both match the score.

Some things I leave alone. Pallet movement needs no guard, because it scales by `Time.deltaTime`, which is 0 while paused. The `AddRelativeForce` calls for Level2 and Level3 act on the held ball. That ball is most likely still kinematic at that point, since launch is what clears `isKinematic`, so those calls should have no effect before launch, paused or not. The order within `Update` also stays the same. The toggle is still read after the launch check. If space and P arrive in the same unpaused frame, the ball launches and then the game pauses, exactly as now, and the overlay then shows the pause.

A test should pin down four things. Pressing space while `paused` is true leaves `tempBall` non-null and the ball kinematic. Unpausing and pressing space launches it as before. Setting the field to another key makes that key toggle the pause and makes P do nothing. With the default, behaviour is identical to the present P toggle apart from the drawn overlay and hint.

No other script seems to read `paused` or the key, and the statics other scripts use (`playerLives`, `points`, `totalPoints`, `enemies`, `highScores`) are untouched.

@@ -15,6 +15,9 @@
 	private float rightmost;
 
 	private bool paused;
+
+	//key that toggles pause, can be changed in the Inspector
+	public KeyCode pauseKey = KeyCode.P;
 
 	[System.NonSerialized]
 	public static int playerLives;
@@ -87,7 +90,8 @@
 			ballRigid = tempBall;
 			// Until launch, the held ball is moved onto the pallet every frame.
 			ballRigid.position = transform.position + startPos;
-			if(Input.GetKeyDown ("space")){
+			//the ball can not be launched while the game is paused
+			if(!paused && Input.GetKeyDown ("space")){
 				ballRigid.isKinematic = false;
 				force = 1000;
 				ballRigid.AddForce(300 * Input.GetAxis("Horizontal"), force, 0);
@@ -132,7 +136,7 @@
 			Application.LoadLevel(0);
 		}
 		//pause functionality
-		if(Input.GetKeyDown(KeyCode.P)){
+		if(Input.GetKeyDown(pauseKey)){
 			paused = !paused;
 		}
 		
@@ -148,6 +152,22 @@
 		//Displays score and enemies left on the left side of the screen
 		GUI.contentColor = Color.white;
 		GUI.Label(new Rect(25, 300, 150, 100), "Score: " + points + "/" + enemies);
+
+		//pause overlay so a frozen screen is not mistaken for a hang
+		if(paused){
+			float boxWidth = 200;
+			float boxHeight = 60;
+			Rect pauseRect = new Rect((Screen.width - boxWidth) / 2,
+			                          (Screen.height - boxHeight) / 2,
+			                          boxWidth,
+			                          boxHeight);
+			GUI.Box(pauseRect, "Paused");
+			GUI.Label(new Rect(pauseRect.x + 10, pauseRect.y + 25, boxWidth - 20, 30),
+			          "Press " + pauseKey + " to resume");
+		} else {
+			//small hint so players know the game can be paused
+			GUI.Label(new Rect(25, 325, 150, 100), "Press " + pauseKey + " to pause");
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision){
